A decoded TerraStar message reports only one service type. When the receiver grants both HPXP and XP, the XP grant disappears from the result. When the type comes out as Unknown, nothing shows what the receiver actually sent. Callers should be able to see each of the two services separately, plus the capability value as received. The service type reported today must stay the same.

The capability word is read into a local variable, used to choose `eServiceType`, and then lost. That choice is a priority order: bit 0x200 is tested first and gives HPXP, and bit 0x400 is only looked at when the first test fails. One enum value cannot say that both bits are set, and it cannot say which bits led to Unknown. The information is in the message, but the object doesn't keep it.

I will keep the word in a public field, `ulCapabilities`, next to the other decoded values, and add two read-only properties, `IncludesHPXP` and `IncludesXP`, that each test one bit. Changing `eServiceType` to mean a combination would be the wrong route: the device code takes that value as it is, and a new combined value would probably surprise whatever consumes it. Exposing only the raw word would work, but every caller would then have to repeat the 0x200 and 0x400 masks. With the properties in place, the branches in `Read` can use them too, so each bit is defined once.

Take 0x600. Today it gives HPXP and no trace of the XP bit. Afterwards `eServiceType` is still HPXP, while `IncludesHPXP` and `IncludesXP` are both true and `ulCapabilities` holds 0x600. Take 0x100. Today it gives Unknown, exactly as 0 does. Afterwards it is still Unknown with both properties false, but the field holds 0x100, so an unrecognised grant can be told apart from an empty word.

The mapping itself must not move. Testing a single-bit mask for non-zero is the same as comparing the masked value with that mask, so both conditions give the same answer as before. The comparison with 0xF00 is already covered by the 0x200 bit, since 0xF00 contains it, but I leave it alone because tidying it is not part of this need. The order of the branches stays, and the word is still read at the same point in the stream, right after `ulType`, so the reader position does not shift. `IncludesXP` has to be documented as independent of the service type, otherwise someone may expect it to be false whenever the type is HPXP. Before `Read` runs, the field is zero and both properties are false.

A test should feed messages with the words 0, 0x100, 0x200, 0x400, 0x600 and 0xF00 and check the field, both properties and `eServiceType` for each. The 0x600 case matters most, because it pins both the unchanged priority and the newly reported XP grant. The 0x400 case should show XP with `IncludesHPXP` false. Existing callers need no change, since `ulType`, `dtServiceEndDate` and `eServiceType` keep their names and types.

@@ -23,6 +23,32 @@
         public string strProductActivationCode;
         
         public Devices.PrecisePointPositioningType eServiceType;
+
+        /// <summary>
+        /// Capability word exactly as read. It keeps the bits that eServiceType cannot express.
+        /// </summary>
+        public uint ulCapabilities;
+
+        // Bits of the capability word that map to a service type.
+        private const uint CapabilityHPXP = 0x200u;
+        private const uint CapabilityXP = 0x400u;
+
+        /// <summary>
+        /// Gets a value indicating whether the capability word grants HPXP.
+        /// </summary>
+        public bool IncludesHPXP
+        {
+            get { return (ulCapabilities & CapabilityHPXP) != 0u; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the capability word grants XP. This is independent of
+        /// eServiceType, which reports HPXP when both are granted.
+        /// </summary>
+        public bool IncludesXP
+        {
+            get { return (ulCapabilities & CapabilityXP) != 0u; }
+        }
         
         /// <summary>
         /// Prevents a default instance of the <see cref="NovatelTerraStarInfoMessage"/> class from being created.
@@ -72,17 +98,17 @@
 
             this.ulType = m_BinaryReader.ReadUInt32();
 
-            uint ulCapabilities = m_BinaryReader.ReadUInt32();
+            this.ulCapabilities = m_BinaryReader.ReadUInt32();
 
 
             // Bit 0x200 is tested before 0x400, so a word with both set, such as 0x600, gives
             // HPXP. A word with 0x400 alone gives XP, and one with neither bit gives Unknown.
-            if ( (ulCapabilities & 0x200u) == 0x200u ||
+            if (this.IncludesHPXP ||
                  ulCapabilities == 0xF00u)
             {
                 eServiceType = Devices.PrecisePointPositioningType.HPXP;
             }
-            else if ((ulCapabilities & 0x400u) == 0x400u)
+            else if (this.IncludesXP)
             {
                 eServiceType = Devices.PrecisePointPositioningType.XP;
             }
